Login.EnumDatabaseMappings returns every database mapping of a login as an array. A caller that only wants to know how the login maps into one particular database has to loop over that array and compare names itself. I want the mapping type to offer a lookup by database name that matches names without regard to case, as SQL Server's default collations do. It should return nothing when the login has no mapping there.

DatabaseMapping is a thin read-through wrapper around the SMO mapping, exposing DBName, LoginName and UserName. CreateFromSmo turns an SMO array into a wrapper array of the same length and order, and returns an empty array for a null input. Login.EnumDatabaseMappings hands that array straight to callers. The class answers "list all mappings" but not "what is the mapping for database X", which is the usual question when checking what user a login becomes in a given database. Every caller has to write the same loop and decide for itself how to compare names.

I plan a public static lookup on DatabaseMapping that takes the array and a database name. I prefer this to a new method on Login because it keeps the behaviour next to the wrapper it searches. It also works on any array the caller already holds, without another round trip to the server. It returns the first matching wrapper, or null when nothing matches. Returning null rather than throwing fits a question whose honest answer is often "no mapping". The name comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That needs the System namespace, which the file does not import yet, so I add that import as the first line. Ordinal ignore-case is deliberately simple. It matches the case-insensitive behaviour of SQL Server's default collations without pretending to mirror every collation a server might use.

There are edge cases. A null dbName is a caller mistake, so it raises ArgumentNullException naming the parameter. A null array is treated like an empty one and gives null, in the same spirit as CreateFromSmo's empty result for null input. CreateFromSmo wraps a null SMO element as is. Reading DBName on such a wrapper would dereference a null smoMapping, so the lookup skips any entry whose smoMapping is null, and skips null wrappers too. Because the method lives inside the class, it can read the private field directly for this check. Nothing else changes. CreateFromSmo, the properties and ToString stay as they are, and Login.EnumDatabaseMappings keeps returning the same array.

For example, take an array whose wrappers have DBName "master" and "Sales". Today, finding the Sales mapping means a hand-written loop; there is no member to call. With the lookup, passing "sales" returns the second wrapper, because case is ignored. Passing "Archive" returns null. Passing a null array with "master" also returns null.

A test should cover several things: a case-different name still matching, the first of two entries with the same name winning, a miss giving null, and a null array giving null. It should also check that a null name throws ArgumentNullException and that an entry wrapping a null SMO mapping is skipped rather than causing a NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Common;
 using SelsaRen.Enforce.SqlMetaData;
@@ -78,6 +79,36 @@
             return maps;
         }
 
+        /// <summary>
+        /// Finds the mapping for the specified database in an array of DatabaseMapping objects.
+        /// </summary>
+        /// <param name="mappings">
+        /// The mappings to search, such as the result of Login.EnumDatabaseMappings.
+        /// </param>
+        /// <param name="dbName">The name of the database to look for.</param>
+        /// <returns>
+        /// The first mapping whose database name matches dbName, ignoring case, or null if there
+        /// is none.
+        /// </returns>
+        static public DatabaseMapping FindByDatabase(DatabaseMapping[] mappings, string dbName)
+        {
+            if (dbName == null)
+                throw new ArgumentNullException("dbName");
+            // A null array is treated like an empty one, in line with CreateFromSmo.
+            if (mappings == null)
+                return null;
+            // Names are compared without regard to case, as SQL Server does under its default
+            // collations. Entries that wrap no SMO mapping are skipped.
+            foreach (DatabaseMapping map in mappings)
+            {
+                if (map == null || map.smoMapping == null)
+                    continue;
+                if (string.Equals(map.DBName, dbName, StringComparison.OrdinalIgnoreCase))
+                    return map;
+            }
+            return null;
+        }
+
         private readonly Microsoft.SqlServer.Management.Smo.DatabaseMapping smoMapping;
     }
 }
